The test data helpers accept inputs they cannot turn into a valid file, and they fail late or quietly. Asking for a one-point low-pass sweep yields NaN frequencies. Asking for more points than the header's short fields hold writes a wrapped, wrong count. A raw point with only three values dies with an index error after a half-written temp file already exists. The byte swapping is also only right on little-endian hosts. Bad inputs should be refused up front with a clear message, and the file should be big-endian on any host.

The helper class builds .dat files by hand so the tests can drive the real reader. Its own comments already admit four weak spots. That is the clearest sign of what needs fixing, and three of the four are about inputs the writer does not handle.

First, `lowPass`. The frequency is `10 * Math.Pow(10, 4.0 * i / (points - 1))`, and the comment says it "Needs at least 2 points, since 1 gives 0/0." Nothing enforces this. With `points = 1`, `i = 0` gives `4.0 * 0 / 0`, which is NaN, so `f` is NaN. The gain `1 / Math.Sqrt(1 + f * f / 1e6)` and the phase are NaN too. That NaN record then goes into the file and on to whatever the reader and plot make of it. With `points = 0` the loop never runs, and the helper writes a file with no points at all. Neither is a low-pass sweep. A test that asks for one by mistake should fail at the call, not somewhere inside the graph code. So `lowPass` will throw `ArgumentOutOfRangeException` for `points < 2`. The comment inside the loop then changes from a warning to a note that the check guards the division. The callers use 5, 9, 11 and 21 points, so none of them is affected.

Second, the count. `writeDat` stores the record count twice in short fields. It goes once through `shortValue`, which casts to short, and once as an explicit `(short)points.Length`. The comment says outright that the count wraps above 32767. For example, 40000 points would be announced as -25536 while 40001 records follow. The reader would then misread the file, or misreport it, in ways that look like a reader bug. The format cannot be widened here, since it is the instrument's layout that the reader expects. The honest fix is to refuse `points.Length > short.MaxValue` with `ArgumentOutOfRangeException`. The wrap comment then becomes a statement that the cast cannot wrap.

Third, the record shape. For raw data the loop reads `p[3]`, and the only guard is a comment that "Raw records need four values per point; operated records need three." If a test passes operated-style triples with `raw = true`, the zero record still writes fine, because it always has four values. The first real point then throws `IndexOutOfRangeException` partway through the `using` block. By then `File.Create` has already made the temp file, and the header and one record are already in it. So the caller gets a vague exception and a truncated file is left behind. A null row would fail the same way at `p[0]`.

I considered tolerating short rows by padding them with zeros. That would hide mistakes in the tests, which is the opposite of what a data helper should do. Instead every row is checked against the needed count before the file is created. That count is 4 for raw data and 3 for operated data. A row that is null or too short raises an `ArgumentException` on the parameter `points`, and its message names the row index, the count needed and the kind of data.

The check is a minimum, not an exact match. Passing four values for operated data works today, since the extra value is simply not written, so it must keep working. Rejecting it would change what current callers get. The single operated point `{ 1000, 0.5, -45 }` used by one test still passes with exactly three values.

Doing every check before `File.Create` matters. It means a refused input never leaves a stray file in the temp folder, and the GUID naming already makes such leftovers hard to clean up.

I am not adding a guard for `points` itself being null. That would be a generic null check with no bearing on the file format. A null array fails on `points.Length` exactly as it does today.

Fourth, byte order. `bigEndian` always calls `Array.Reverse` on the result of `BitConverter.GetBytes`. The summary says this only gives big-endian output on a little-endian host. On a big-endian host it would produce little-endian files, and every header field and value would be garbage to the reader. `BitConverter.IsLittleEndian` is in the standard library and answers exactly this. So the reversal becomes conditional, and the method moves from one line to a small block in the file's brace style. The summary is rewritten to say what the method now guarantees. On the usual little-endian hosts the bytes are the same as before, so no existing file changes.

The remaining comments need care so that none of them becomes false. The doc summary of `writeDat` gains a sentence saying that an oversized count, or points lacking values for their kind of record, are refused before any file is created. The comment on the raw branch now points back to the check rather than stating a requirement the code ignores. I leave the float-precision comment, the zero-record comment and the header layout alone, because they stay true.

The observable changes for callers are all on inputs that were already broken. `lowPass(1)` and `lowPass(0)` now throw `ArgumentOutOfRangeException` instead of returning NaN data or an empty measurement. `writeDat` throws `ArgumentOutOfRangeException` above 32767 points instead of writing a wrapped count. It throws `ArgumentException` for short or null rows, before any file exists, instead of `IndexOutOfRangeException` or `NullReferenceException` after a partial write. Valid calls return the same path to the same bytes as before.

Tests should pin these cases down. `lowPass(1)` should throw and `lowPass(2)` should give two points. `writeDat(true, ...)` with a three-value row should throw `ArgumentException` whose parameter name is `points`, and should leave no new .dat in the temp folder. `writeDat(false, ...)` with 32767 points should still succeed, while 32768 should throw. The existing raw and operated files should still read back as before. The big-endian path cannot be exercised on a little-endian test machine, but the branch is small enough to check by reading.

@@ -19,11 +19,15 @@
         /// <summary>Operated data of a low-pass circuit read from a .dat file: gain 1 at low frequencies, falling past 1 kHz.</summary>
         public static MeasuredData lowPass(int points)
         {
+            // The sweep divides by points - 1, so a single point would give 0/0 and a NaN
+            // frequency, and no points would give a file without data.
+            if (points < 2)
+                throw new ArgumentOutOfRangeException("points", points, "A low-pass sweep needs at least 2 points.");
             double[][] data = new double[points][];
             for (int i = 0; i < points; i++)
             {
                 // Log sweep over four decades from 10 Hz to 100 kHz; for example, 5 points give
-                // 10, 100, 1k, 10k and 100k. Needs at least 2 points, since 1 gives 0/0.
+                // 10, 100, 1k, 10k and 100k. The check above keeps points - 1 from being 0.
                 double f = 10 * Math.Pow(10, 4.0 * i / (points - 1));
                 // A first-order response with its corner at 1 kHz: at f = 1000 the gain is 0.707
                 // and the phase is -45 degrees.
@@ -64,9 +68,21 @@
         /// <summary>
         /// A big-endian .dat file in the instrument's layout that ReadDataFromFileCommand reads:
         /// raw data (frequency, CH1 level, CH1 phase, CH2 level) or operated data (frequency, gain, phase).
+        /// Points whose count does not fit the header's short fields, or that lack values for their
+        /// kind of record, are refused before any file is created.
         /// </summary>
         public static string writeDat(bool raw, double[][] points)
         {
+            // The header holds the count in shorts, so more points than a short can hold would
+            // be written as a wrapped, wrong count.
+            if (points.Length > short.MaxValue)
+                throw new ArgumentOutOfRangeException("points", points.Length, "A .dat file holds at most " + short.MaxValue + " points.");
+            // Raw records need four values per point; operated records need three. Extra values
+            // are not written.
+            int values = raw ? 4 : 3;
+            for (int i = 0; i < points.Length; i++)
+                if (points[i] == null || points[i].Length < values)
+                    throw new ArgumentException("Point " + i + " needs " + values + " values for " + (raw ? "raw" : "operated") + " data.", "points");
             // A GUID name keeps files from separate calls apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -85,7 +101,7 @@
                 shortValue(w, 0); shortValue(w, 0);
                 doubleValue(w, 10.0); doubleValue(w, 100000.0);
                 shortValue(w, 0); shortValue(w, 0);
-                // Above 32767 points the count wraps when cast to short.
+                // The check above keeps the count within a short, so the cast does not wrap.
                 foreach (int s in new int[] { (short)points.Length, 0, 0, 0 })   // sweep resolution: steps
                     shortValue(w, s);
                 foreach (int s in new int[] { 0, 0, 10, 0, 0, 0 })               // integration: 10 cycles
@@ -107,7 +123,7 @@
                     floatValue(w, p[1]); floatValue(w, p[2]);
                     if (raw)
                     {
-                        // Raw records need four values per point; operated records need three.
+                        // The check above makes sure every raw point has its fourth value.
                         floatValue(w, p[3]); doubleValue(w, 1.0);
                     }
                 }
@@ -116,10 +132,15 @@
         }
 
         /// <summary>
-        /// BitConverter returns host byte order, so this reversal gives big-endian only on a
-        /// little-endian host.
+        /// BitConverter returns host byte order, so the bytes are reversed only on a
+        /// little-endian host; a big-endian host already gives them in file order.
         /// </summary>
-        static void bigEndian(BinaryWriter w, byte[] bytes) { Array.Reverse(bytes); w.Write(bytes); }
+        static void bigEndian(BinaryWriter w, byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            w.Write(bytes);
+        }
         static void intValue(BinaryWriter w, int v) { bigEndian(w, BitConverter.GetBytes(v)); }
         static void shortValue(BinaryWriter w, int v) { bigEndian(w, BitConverter.GetBytes((short)v)); }
         static void floatValue(BinaryWriter w, double v) { bigEndian(w, BitConverter.GetBytes((float)v)); }
